On the Limits panel of the String Value Test step, choosing one of the regular-expression comparison types turns the expected-string box into a pattern box. Only the label changes, though. A pattern typed as a string literal is never checked, so a broken pattern such as an unbalanced bracket or parenthesis is accepted silently in the editor and only fails later, when the step runs. While a regular-expression comparison is selected, a literal pattern with invalid syntax should be flagged in the editor, with a description of what is wrong. Other comparison types and non-literal expressions should behave as they do today.

Today the Limits panel has one extra validation rule. mComparisonTypeExprTextBox_CheckExpressionEvent runs when the comparison box parses without error. If the text is a string literal, it requires that text to match one of the quoted drop-down values, ignoring case. Otherwise it sets e.errorCode to TSError.TS_Err_UnexpectedType, marks the whole text from 0 to its length, and fills in a description. The expected-string box gets no handler of its own. Its content is accepted whenever TestStand's expression parser accepts it.

Its meaning does change with the comparison type, however. mComparisonTypeExprTextBox_Change compares the comparison text, ignoring case, against _regexCaseSensitive and _regexIgnoreCase. When either matches, it relabels the box with EXPECTED_PATTERN_LABEL. So the panel already treats the box as a pattern, but it never checks one. A literal such as "(abc" or "[a-z" parses fine as a TestStand string, so the parse check passes. ExpectedStrPropertySpecifier.SetValue then stores the unescaped text in Limits.String, and the mistake only surfaces when the comparison is actually performed.

The fix I want follows the pattern the panel already uses for the comparison box. I add a CheckExpressionEvent handler to mExpectedStringExprTextBox and attach it in Initialize, right next to the existing one. The handler does nothing if the parser has already reported an error, so it never hides a real parse error. It also does nothing unless a regular-expression comparison is selected. Beyond that, it only acts on text that is a string literal which can be unescaped. For such text it gets the pattern exactly the way ExpectedStrPropertySpecifier.SetValue does: Expression.Evaluate with a null context, then GetValString with an empty lookup string. That way the check sees the same unescaped string the step will hold, not the escaped text shown in the box. If the pattern fails to parse, the handler reports TS_Err_UnexpectedType over the whole box text, from 0 to Text.Length, which is the same shape as the comparison-box error.

Whether a regular-expression comparison is selected is now needed in two places: the Change handler and the new check. So I move the two StringEqualsIgnoreCase calls into a private IsRegexComparisonSelected method and use it in both. The Change handler keeps the same label behaviour, because the condition is identical; it just lives in one place now. If the two copies of that condition drifted apart, the label and the validation could disagree, and the helper prevents that.

For the syntax check I use System.Text.RegularExpressions.Regex, which needs a new using directive. GetRegexPatternError constructs a Regex from the pattern. It returns null on success and the ArgumentException message on failure. Regex throws ArgumentException for a malformed pattern, and the message names the problem, so I append it to the panel's own description instead of inventing wording for each kind of mistake. RegexOptions are not needed: IgnoreCase does not change what counts as valid syntax, so one construction covers both regular-expression constants.

The runtime matching probably relies on a regular-expression engine whose dialect is close to this one, but that still has to be checked. If it differs in some corner, this check could flag a pattern the runtime accepts. I keep the check to a plain parse, not a full feature comparison, which keeps that risk small. I consider it worth it for the common mistakes: unbalanced groups or classes, a dangling quantifier, a trailing backslash.

I thought about validating inside ExpectedStrPropertySpecifier.SetValue instead. That method only stores values and has no way to report an error position to the editor. Throwing there would also interfere with undo handling and with programmatic edits. The CheckExpressionEvent route is the one the comparison box already uses. It gives the inline error span and description, and it leaves the stored data and the specifier's behaviour untouched.

I also considered checking non-literal expressions by evaluating them, and decided against it. Something like Locals.Pattern has no value at edit time, and the comparison check skips non-literals for the same reason. A non-literal comparison type, such as Locals.Mode, likewise makes IsRegexComparisonSelected return false, because the real comparison cannot be known until the step runs. In that case the expected box is not checked, which matches how the label already falls back to the expected-string wording.

Some edge cases need care. With the LOG comparison, the Change handler disables the expected box and the new check skips, because LOG is not a regex constant. An empty literal "" evaluates to an empty pattern, which Regex accepts, so it is not flagged. Comparison text with different case, such as a lowercase regularexpressionignorecase in quotes, still counts as a regex comparison because the match ignores case, just like the label logic. A literal that IsStringLiteralAndCanUnescape rejects is skipped rather than guessed at.

Here is a concrete example. Say the comparison box holds the quoted RegularExpressionCaseSensitive constant and the expected box holds "(abc" with its quotes, six characters. Today the parse succeeds, no handler runs, the label reads as the pattern label, and SetValue stores (abc in Limits.String. With the new handler, the unescaped pattern (abc fails to construct. The box then gets TS_Err_UnexpectedType, a span from 0 to 6, and a description made of the resource text, a space and the parser's message.

A second example: the same comparison with the expected text "abc|def". The pattern parses, GetRegexPatternError returns null, e is left untouched, and nothing changes compared to today. Switching the comparison to the quoted CaseSensitive constant makes IsRegexComparisonSelected false, so even "(abc" is accepted there, as it should be, because it is then a plain expected string.

One limitation remains. The expected box re-runs its check on its own schedule, probably whenever its text is re-validated. If the user enters a bad pattern and then switches the comparison away from a regular expression, the error state is cleared only when that box checks again. Whether a comparison change triggers a re-check still has to be checked in the editor. I leave that as it is rather than calling box methods this panel does not already use.

The description needs a resource string. I look it up in the STRING_VALUE_STEP_TYPE category under a new key, INVALID_REGEX_PATTERN, held in a constant next to the other private constants. Following the file's convention, the key itself is the default text, so the message is still readable if the entry is missing. The resource file for this category probably needs a matching entry, and that is the only change outside this source. I also update the header comment and the field comment of mExpectedStringExprTextBox, so they describe the new validation.

A test should pin down the following. An invalid literal pattern under either regex constant produces TS_Err_UnexpectedType over the full text. A valid pattern, an empty literal, a non-literal expected expression, a non-literal comparison type, and the CaseSensitive, IgnoreCase and LOG constants all leave the event unchanged. An existing parse error code is never overwritten. The label still switches exactly as before for both regex constants.

@@ -6,12 +6,14 @@
  * flag; it turns that trio back into expression text for display. Initialize attaches the
  * specifiers, fills the comparison drop-down and hooks validation, and RefreshContents then points
  * each box at the current edit context and reloads it. A change handler relabels or disables the
- * expected-string box according to the chosen comparison type, and the Data Source panel binds a
- * single box to the step's DataSource value.
+ * expected-string box according to the chosen comparison type. While a regular-expression
+ * comparison is chosen, a literal expected pattern must also be valid regular expression syntax.
+ * The Data Source panel binds a single box to the step's DataSource value.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using NationalInstruments.TestStand.Interop.API;
@@ -37,7 +39,9 @@
 		private NationalInstruments.TestStand.SeqEdit.Support.TSLabel tsLabelExpectedString;
 		/// <summary>
 		/// Edits the expected string or pattern. mComparisonTypeExprTextBox_Change switches its
-		/// label text and its enabled state.
+		/// label text and its enabled state, and mExpectedStringExprTextBox_CheckExpressionEvent
+		/// rejects a literal pattern with invalid syntax while a regular-expression comparison is
+		/// selected.
 		/// </summary>
 		private NationalInstruments.TestStand.SeqEdit.Support.TSExprTextBox mExpectedStringExprTextBox;
 		private System.ComponentModel.Container components;
@@ -188,6 +192,10 @@
             // The handler is attached only after the items exist, because it validates literal
             // text against their values.
             mComparisonTypeExprTextBox.CheckExpressionEvent += new NationalInstruments.TestStand.Interop.UI.Ax._ExpressionEditEvents_CheckExpressionEventHandler(mComparisonTypeExprTextBox_CheckExpressionEvent);
+
+            // The expected-string box checks a literal pattern whenever a regular-expression
+            // comparison is selected.
+            mExpectedStringExprTextBox.CheckExpressionEvent += new NationalInstruments.TestStand.Interop.UI.Ax._ExpressionEditEvents_CheckExpressionEventHandler(mExpectedStringExprTextBox_CheckExpressionEvent);
         }
 
         /// <summary>
@@ -237,6 +245,63 @@
         }
 
         /// <summary>
+        /// While a regular-expression comparison is selected, the expected string is a pattern.
+        /// A pattern typed as a string literal must then be valid regular expression syntax, so
+        /// a mistake shows up in the editor instead of when the step runs. Expressions that are
+        /// not literals, and every other comparison type, pass without this check.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mExpectedStringExprTextBox_CheckExpressionEvent(object sender, NationalInstruments.TestStand.Interop.UI.Ax._ExpressionEditEvents_CheckExpressionEvent e)
+        {
+            // An existing parse error is left as it is.
+            if (e.errorCode != TSError.TS_Err_NoError || !IsRegexComparisonSelected())
+            {
+                return;
+            }
+
+            ExpressionWrapper patternExpr = new ExpressionWrapper(Engine);
+            patternExpr.Text = mExpectedStringExprTextBox.Text;
+            // Only a literal has a value known at edit time. It is evaluated the same way
+            // ExpectedStrPropertySpecifier.SetValue stores it, so the check sees the unescaped
+            // pattern that the step holds.
+            if (patternExpr.IsStringLiteralAndCanUnescape() == false)
+            {
+                return;
+            }
+
+            string pattern = patternExpr.Expression.Evaluate((PropertyObject)null, 0).GetValString(string.Empty, 0);
+            string patternError = GetRegexPatternError(pattern);
+            if (patternError != null)
+            {
+                // Report an invalid pattern over the whole text of the box.
+                e.errorCode = TSError.TS_Err_UnexpectedType;
+                e.errorStartPosition = 0;
+                e.errorEndPosition = mExpectedStringExprTextBox.Text.Length;
+                object found;
+                string description = Engine.GetResourceString("STRING_VALUE_STEP_TYPE", _invalidPatternResourceKey, _invalidPatternResourceKey, out found);
+                e.errorDescription = description + " " + patternError;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when pattern parses as a regular expression, and otherwise the parser's
+        /// message describing the problem.
+        /// </summary>
+        private static string GetRegexPatternError(string pattern)
+        {
+            try
+            {
+                new Regex(pattern);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
 		/// This method is called to place the step data from the current step selection into
 		/// the editing controls on the panel.
 		/// </summary>
@@ -337,8 +402,7 @@
         private void mComparisonTypeExprTextBox_Change(object sender, EventArgs e)
         {
             object found;
-            if (MiscUtil.StringEqualsIgnoreCase(mComparisonTypeExprTextBox.Text, _regexCaseSensitive)
-                || MiscUtil.StringEqualsIgnoreCase(mComparisonTypeExprTextBox.Text, _regexIgnoreCase))
+            if (IsRegexComparisonSelected())
             {
                 tsLabelExpectedString.Text = Engine.GetResourceString("STRING_VALUE_STEP_TYPE", "EXPECTED_PATTERN_LABEL", "EXPECTED_PATTERN_LABEL", out found);
             }
@@ -357,6 +421,17 @@
                 tsLabelExpectedString.Enabled = true;
                 mExpectedStringExprTextBox.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// True when the comparison box holds either regular-expression constant, ignoring case.
+        /// A non-literal comparison expression gives false, because its value is unknown until
+        /// the step runs.
+        /// </summary>
+        private bool IsRegexComparisonSelected()
+        {
+            return MiscUtil.StringEqualsIgnoreCase(mComparisonTypeExprTextBox.Text, _regexCaseSensitive)
+                || MiscUtil.StringEqualsIgnoreCase(mComparisonTypeExprTextBox.Text, _regexIgnoreCase);
         }
 
         /// <summary>
@@ -369,6 +444,9 @@
         private const string _regexIgnoreCase = "\"RegularExpressionIgnoreCase\"";
         private const string _regexCaseSensitive = "\"RegularExpressionCaseSensitive\"";
         private const string _noComparison = "\"LOG\"";
+
+        // Resource key, in the STRING_VALUE_STEP_TYPE category, describing an invalid pattern
+        private const string _invalidPatternResourceKey = "INVALID_REGEX_PATTERN";
 
         // Lookup strings
         private const string _compTypeLookupString = "Comp";
